The table-style dialog mapping only works in one direction: a dialog option can be turned into the conditional style type it edits, but nothing says which option edits a given type. Code that starts from a style's conditional types, for instance to preselect the matching entry, would have to keep its own second table, and the two could drift apart.

Please support the opposite lookup with the same try-style contract. LastRow should give TotalRow and true. A type that no option edits should give false, with HeaderRow as a mere placeholder. Existing option-to-type results must stay as they are.

The class has one job, pairing dialog options with conditional style types, and today it offers that pairing only from the option side. ConvertOptionToType takes an option, fills in a type and reports whether the option has a match. Someone who holds a type and wants the option gets no help, because no method here accepts a type. The header comment says as much: it speaks of one static try-style method that translates an option into a type.

The need follows from how such a dialog works. TableProperties already calls ConvertOptionToType with dropDownSource.Item1, once acting on success and once on failure, so it goes from the chosen entry to the type. Going from a type found in a style back to the entry is the natural companion, and without it a caller would have to write the pairs down again somewhere else. I want the answer to live beside the existing pairs.

The obvious shape is a second switch with the cases turned round. I decide against it, since it would be the very duplicate table I am trying to avoid, only closer to hand: a new option could be added to one switch and forgotten in the other, and the compiler would not complain. Instead ConvertTypeToOption walks the values of ConditionalTableStyleDialogOptions, asks ConvertOptionToType about each one, and stops at the first whose type equals the one asked for. A new case in the existing switch then works in both directions at once. The price is one pass over a small enum per call, which is nothing for a dialog.

The trap is the placeholder. The default branch sets the type to FirstRow and returns false, so an option without a case looks like a FirstRow option to anyone who reads only the out value. If the search compared types alone, asking for FirstRow could return such an unmapped option whenever it comes up before the real one. The condition therefore requires the boolean result first and compares types second, and I put a comment there because the check looks redundant until one remembers that default branch.

Two inputs show the difference. TotalRow gives LastRow and true today, and still does, since the switch keeps its behaviour. LastRow has nowhere to go today; with the new method the loop reaches TotalRow, gets true and LastRow back, and returns TotalRow with true. For a type value that no option maps to, say a number cast to ConditionalTableStyleTypes that matches no member, every candidate fails the condition, the loop ends, and the caller gets HeaderRow with false. HeaderRow is a placeholder in the same spirit as FirstRow in the other direction, so the result must be checked before the option is used.

Stopping at the first match is only sound while each type belongs to one option. If two options ever shared a type, the one that comes first in the enum's value order would win silently. I do not want to enforce that at run time for a fixed table, so I state the rule in the summary of ConvertOptionToType, where a person adding a case will read it. The header comment also has to change, because its talk of a single method in a single direction would no longer be true.

For existing callers nothing moves: the signature of ConvertOptionToType, its results and its FirstRow placeholder all stay. The only new dependency is the System namespace, needed for Enum. The new method is public on a class that has no access modifier, so it is reachable only inside the assembly, as the existing one is.

A test should pin the round trip: for every option where ConvertOptionToType returns true, feeding the type back must return that same option and true. That also catches a type shared by two options. Two narrower checks are worth having: FirstRow must come back as an option for which ConvertOptionToType itself returns true, which guards against the placeholder trap, and an undefined type value must return false.

@@ -1,9 +1,12 @@
 /*
- * Translates a table-style dialog option into the conditional style type it edits, through one
- * static try-style method. Each option that has a case yields true and its matching type. Any
- * other value yields false with FirstRow as a placeholder, so callers must check the result before
- * using the type.
+ * Translates between a table-style dialog option and the conditional style type it edits, through
+ * two static try-style methods. ConvertOptionToType holds the pairs: each option that has a case
+ * yields true and its matching type, and any other value yields false with FirstRow as a
+ * placeholder. ConvertTypeToOption searches the same pairs from the other side and yields false
+ * with HeaderRow as a placeholder when no option edits the type. Callers of either method must
+ * check the result before using the out value.
  */
+using System;
 using Telerik.WinForms.Documents.Model.Styles;
 
 namespace Telerik.WinForms.RichTextEditor.RichTextBoxUI.Dialogs.StyleFormattingProperties
@@ -13,6 +16,8 @@
         /// <summary>
         /// Works like TryParse: the out value is always assigned but is meaningful only when the
         /// result is true; for example, TotalRow gives LastRow and true.
+        /// Give each type to one option only: ConvertTypeToOption searches these cases and stops at
+        /// the first match.
         /// </summary>
         public static bool ConvertOptionToType(ConditionalTableStyleDialogOptions option, out ConditionalTableStyleTypes type)
         {
@@ -78,5 +83,30 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// The reverse of ConvertOptionToType: finds the dialog option that edits the given type.
+        /// The out value is always assigned but is meaningful only when the result is true; for
+        /// example, LastRow gives TotalRow and true.
+        /// </summary>
+        public static bool ConvertTypeToOption(ConditionalTableStyleTypes type, out ConditionalTableStyleDialogOptions option)
+        {
+            foreach (ConditionalTableStyleDialogOptions candidate in Enum.GetValues(typeof(ConditionalTableStyleDialogOptions)))
+            {
+                ConditionalTableStyleTypes candidateType;
+
+                // An option without a case also assigns FirstRow, so the result has to be checked
+                // before the types are compared.
+                if (ConvertOptionToType(candidate, out candidateType) && candidateType == type)
+                {
+                    option = candidate;
+                    return true;
+                }
+            }
+
+            // No option edits this type; HeaderRow only satisfies the out parameter.
+            option = ConditionalTableStyleDialogOptions.HeaderRow;
+            return false;
+        }
     }
 }
